The Expose Snapshot dialog always exposes the chosen snapshot read-only. The engine call already takes a third argument, but the dialog hard-codes `false`, so there is no way to expose a snapshot writable from the UI.

Users should be able to opt in to a writable exposure from this dialog. Read-only must stay the default, and the dialog should make the consequences obvious. Writes through the new drive letter change the snapshot itself, so they should see a warning while the option is selected and confirm before the exposure happens. Declining should leave the dialog open and unchanged.

Today the dialog does one thing on OK. `btnOK_Click` calls `SnapEngine.ExposeSnapshotEx(snapshotGuid, this.cbDriveLetter.Text, false)` and closes with `DialogResult.OK` when the result is zero. Otherwise it shows `GetSnapErrorMessage(ret)` and stays open. The comment above that call says the snapshot is "Exposed read-only, as the shadow copy service exposes by default", which ties the literal `false` to read-only. That third parameter is therefore probably the engine's writable flag. The dialog never lets it be anything but `false`, so the option is unreachable from the UI even though the engine takes it.

The gap is a missing choice, not broken behaviour. Everything the dialog does today should stay exactly as it is when the user does nothing new. Read-only stays the default. The same guid field is passed rather than the displayed `SnapshotId` cell. The combo still lists only free letters. A nonzero return still shows the error box and keeps the dialog open.

The natural control is a check box under the drive letter combo, unticked by default. Its `Checked` value goes straight into the third argument in place of the literal. I considered a second combo with "Read-only" and "Writable" entries, since the form already uses a `DropDownList` combo. But a two-state yes/no option is what a check box is for. It also leaves the unticked state visibly matching today's behaviour, and its default `false` maps one-to-one onto the current argument. The existing control uses a `cb` prefix for the combo, so I name the check box `chkWritable` to avoid confusing the two.

Exposing writable is not a harmless toggle. Anything written through that drive letter ends up in the snapshot. A user who ticks the box by accident could damage the point-in-time copy they meant to browse. So I want two guards that serve that one purpose.

The first guard is a short warning label, `lblWritableHint`, in a warning colour under the check box. It is hidden at start, and a `CheckedChanged` handler shows or hides it as the box is ticked. The second guard is a Yes/No confirmation in `btnOK_Click`, asked only when the box is ticked. No is the default button, so pressing Enter twice does not slip through.

When the user answers No, the handler simply returns before calling the engine. `btnOK` has no `DialogResult` of its own; only `btnCancel` does. So returning without setting `DialogResult` keeps the modal dialog open, which is the same mechanism the error path already relies on. The user can untick the box and press OK again, or cancel. I leave the box ticked after a No rather than clearing it silently, so the form state never changes behind the user's back.

`AcceptButton` is `btnOK`, so Enter goes through `PerformClick` and the same handler. The confirmation therefore cannot be bypassed by the keyboard. `CancelButton` is untouched, and Escape still closes with `DialogResult.Cancel` whatever the check box says.

A concrete example: on a machine whose logical drives are `C:\` and `D:\`, the combo reads A:, B:, E: and onward, with A: selected. Today OK calls `ExposeSnapshotEx(guid, "A:", false)`. With the new lines and the box left unticked, the call is identical: `ExposeSnapshotEx(guid, "A:", false)`, and no extra prompt appears. If the user ticks the box, the hint appears. OK then asks for confirmation, and on Yes the call becomes `ExposeSnapshotEx(guid, "A:", true)`. On No, no engine call happens and the dialog remains open with A: still selected and the box still ticked.

The engine may refuse writable exposure for some snapshots, probably depending on how they were created. I do not try to predict that in the dialog. A refusal comes back as a nonzero code, and the existing branch shows `GetSnapErrorMessage(ret)` under "Expose Snapshot Error" and leaves the dialog open. The user can untick and retry read-only without reopening the form. The engine's own rules belong to the engine, and guessing them here would only drift out of sync.

The empty-combo case is unchanged. If every letter is taken, OK still sends an empty drive string, as the comment in `FillDriveLetters` says. The writable path does the same, apart from the confirmation step. The confirmation text deliberately does not mention the drive letter, so it never reads oddly when the combo is empty. Disabling OK in that situation would be a separate change and is out of scope here.

The layout needs room. The combo sits at y=56 with height 20 and the buttons are at y=100. I place the check box at y=86, the hint at y=106, and move both buttons down to y=130. The client height grows from 140 to 170 so the buttons keep their bottom margin. Tab order becomes combo (3), check box (4), hint label (5, not focusable), OK (6) and Cancel (7), so Tab goes from the letter to the option before reaching the buttons. The new controls are created in `InitializeComponent` alongside the others, added to `Controls`, and declared as fields next to the existing ones.

The file's opening comment says OK passes the guid to `ExposeSnapshotEx`, and the comment above the call says the exposure is read-only. Both become incomplete, so I mend them. The header now mentions that the exposure is read-only unless the box is ticked and that a writable exposure is confirmed first. The call-site comment now explains why the confirmation exists. The class summary about closing with `DialogResult.OK` once the engine has exposed the snapshot stays true.

Callers are unaffected. `Form1` still constructs the dialog with `(selectedRow, strSnapshotGuid)`, and the constructor signature and `FillDriveLetters` are untouched. The UI tests that locate the window as an `AddDriveLetterForm` still find it, and by default the dialog behaves exactly as before.

A test should pin down four things. The check box starts unticked and the hint starts hidden. OK without ticking passes `false` and closes on a zero return. Ticking shows the hint, and OK followed by Yes passes `true`. OK followed by No makes no engine call and leaves the dialog open with no `DialogResult` set.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a free drive letter for one snapshot and asks the engine to expose the
  * snapshot there. The constructor shows the row's SnapshotId read-only and fills the combo with
- * the letters still free. OK passes the caller's guid, not the displayed cell, to
- * ExposeSnapshotEx; Cancel closes through CancelButton.
+ * the letters still free. The snapshot is exposed read-only unless the writable box is ticked;
+ * a writable exposure shows a warning while ticked and is confirmed before OK goes ahead. OK
+ * passes the caller's guid, not the displayed cell, to ExposeSnapshotEx; Cancel closes through
+ * CancelButton.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,8 @@
         private System.Windows.Forms.TextBox tbSnapshotId;
         private System.Windows.Forms.Label lblDriveLetter;
         private System.Windows.Forms.ComboBox cbDriveLetter;
+        private System.Windows.Forms.CheckBox chkWritable;
+        private System.Windows.Forms.Label lblWritableHint;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
 
@@ -53,10 +57,26 @@
                 this.cbDriveLetter.SelectedIndex = 0;
         }
 
+        private void chkWritable_CheckedChanged(object sender, EventArgs e)
+        {
+            // The warning only shows while a writable exposure is selected.
+            this.lblWritableHint.Visible = this.chkWritable.Checked;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Exposed read-only, as the shadow copy service exposes by default.
-            int ret = SnapEngine.ExposeSnapshotEx(snapshotGuid, this.cbDriveLetter.Text, false);
+            // Read-only unless the box is ticked, as the shadow copy service exposes by default.
+            // A writable exposure lets writes through the drive letter change the snapshot
+            // itself, so it is confirmed first; answering No returns without setting
+            // DialogResult, which keeps the dialog open with the box still ticked.
+            bool writable = this.chkWritable.Checked;
+            if (writable && MessageBox.Show(
+                    "The snapshot will be exposed writable. Anything written through this drive letter " +
+                    "changes the snapshot itself and cannot be undone.\n\nExpose it writable anyway?",
+                    "Expose Snapshot", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return;
+            int ret = SnapEngine.ExposeSnapshotEx(snapshotGuid, this.cbDriveLetter.Text, writable);
             // Zero means exposed and closes the modal dialog; any other code leaves DialogResult
             // unset, so the dialog stays open for another letter.
             if (ret == 0)
@@ -78,6 +98,8 @@
             this.tbSnapshotId = new System.Windows.Forms.TextBox();
             this.lblDriveLetter = new System.Windows.Forms.Label();
             this.cbDriveLetter = new System.Windows.Forms.ComboBox();
+            this.chkWritable = new System.Windows.Forms.CheckBox();
+            this.lblWritableHint = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -117,12 +139,34 @@
             this.cbDriveLetter.Size = new System.Drawing.Size(84, 20);
             this.cbDriveLetter.TabIndex = 3;
             // 
+            // chkWritable
+            // 
+            this.chkWritable.AutoSize = true;
+            this.chkWritable.Location = new System.Drawing.Point(120, 86);
+            this.chkWritable.Name = "chkWritable";
+            this.chkWritable.Size = new System.Drawing.Size(104, 16);
+            this.chkWritable.TabIndex = 4;
+            this.chkWritable.Text = "Expose writable";
+            this.chkWritable.UseVisualStyleBackColor = true;
+            this.chkWritable.CheckedChanged += new System.EventHandler(this.chkWritable_CheckedChanged);
+            // 
+            // lblWritableHint
+            // 
+            this.lblWritableHint.AutoSize = true;
+            this.lblWritableHint.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblWritableHint.Location = new System.Drawing.Point(120, 106);
+            this.lblWritableHint.Name = "lblWritableHint";
+            this.lblWritableHint.Size = new System.Drawing.Size(254, 12);
+            this.lblWritableHint.TabIndex = 5;
+            this.lblWritableHint.Text = "Writes through this drive change the snapshot.";
+            this.lblWritableHint.Visible = false;
+            // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(118, 100);
+            this.btnOK.Location = new System.Drawing.Point(118, 130);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
-            this.btnOK.TabIndex = 4;
+            this.btnOK.TabIndex = 6;
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
@@ -130,10 +174,10 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(212, 100);
+            this.btnCancel.Location = new System.Drawing.Point(212, 130);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 5;
+            this.btnCancel.TabIndex = 7;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
@@ -143,9 +187,11 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(400, 140);
+            this.ClientSize = new System.Drawing.Size(400, 170);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.lblWritableHint);
+            this.Controls.Add(this.chkWritable);
             this.Controls.Add(this.cbDriveLetter);
             this.Controls.Add(this.lblDriveLetter);
             this.Controls.Add(this.tbSnapshotId);
